The terrain type checkboxes in the terrain editor panel are wired by hand, one copy per type. Each of the seven types has its own field, its own near-identical press handler with the same re-entry guard, and its own line in the code that unchecks the group. Adding or renaming a type means several matching changes, and missing one leaves two boxes checked or a handler unguarded. We want each type described in one place, with the group following from that. Labels, colours, row order, the initially checked box and press behaviour must stay exactly as they are.

The type group is one idea spelled out four times. There are seven checkbox fields, seven calls that create them, seven press handlers from onSinglePressed to onConnectorPressed, and seven setChecked(false) calls in onTerrainTypeModePressed. Nothing ties these together except that somebody keeps them in step. None of it is broken today, but every new type has to be threaded through all four places.

The failure modes of forgetting a step are quiet ones. If a new field is created but left out of the uncheck sequence, the box stays checked after another type is pressed, and the panel shows two types while only the last pressed one is in force. If a copied handler keeps the wrong TerrainType in its one meaningful line, the label says one thing and the panel applies another. The compiler accepts both.

Looking at the handlers, the only thing that varies is the TerrainType argument. Each one checks mySetModeLock, returns if it is set, sets it, casts the button to CheckboxControl, calls onTerrainTypeModePressed with its constant and clears the lock. That is a parameter written out as seven methods. The fields have a similar story: as far as this group goes they are assigned once at creation and then only unchecked together, so no code there cares which field is which.

So I let addTerrainTypeCheckbox take the TerrainType in place of a colour and a listener. The colour passed today is always GetTypeColor of the same type the handler uses, so the helper can ask for it itself, and a row can no longer be given the swatch of one type and the behaviour of another. The listener becomes a small lambda that forwards the pressed button and the type to onTerrainTypeModePressed. Since the type is a method parameter, each call captures its own value and there is no shared loop variable to trip over.

The fields collapse into one list, myTypeCheckboxes, which the helper fills as it finishes each row. Creating a type row and joining the group become the same act, which removes the two-checked-boxes mistake at its root. The list is initialised at its declaration, so it exists before any constructor body runs and therefore before onObjectCreated can add to it, whichever way the framework triggers that call.

I consider a dictionary keyed by TerrainType, but nothing here looks a checkbox up by type; the press handler already receives the button it needs. A list says exactly what is required, which is to visit every box in the group, and it also keeps the uncheck order. Today the order is Single, Building, DecorBuilding, Exclude, Water, WaterBuilding, Connector, and the creation calls run in that same order, so walking the list gives the same sequence.

I also decide against generating the rows from the enum's values. The labels are not derivable from the names: DecorBuilding is shown as "DecBuild shape", WaterBuilding as "WBuild shape", and Connector has no "shape" suffix at all. The enum may well have members that are not meant to appear here, too. Seven explicit calls, each with a label, an initial state and a type, remain the readable form, and they keep the screen order obvious.

The re-entry guard needs a single home, and onTerrainTypeModePressed is the natural one because every press now goes through it. The check has to come first, before any box is touched, and the lock has to be released after SetTerrainMode, which is the same span the individual handlers cover now. The existing comment on mySetModeLock talks about type handlers returning at once while one is running, and that still holds: each checkbox's handler does nothing but enter this method.

Take a press on Water while Single is checked. Today onWaterPressed finds the lock false, sets it, all seven boxes are unchecked, the Water box reads as unchecked and is checked again, SetTerrainMode receives TerrainType.Water, and the lock returns to false. Afterwards the lambda for the Water row calls onTerrainTypeModePressed with the same button and TerrainType.Water, the loop unchecks the same seven boxes in the same order, and the rest follows identically.

Now suppose setChecked(false) on the Single box notifies its listener, which is presumably why the guard exists. Today that lands in onSinglePressed, which sees mySetModeLock true and returns. In the new form it lands in onTerrainTypeModePressed with TerrainType.Single, sees the lock true and returns before the loop. The nested call changes no box and never reaches SetTerrainMode, so the outer press for Water still wins. Had I left the guard out of the shared method, the nested call would instead start a second pass over the group.

One edge I leave as it stands is an exception part way through. If SetTerrainMode throws, today's handlers leave mySetModeLock set, and the merged method does the same. Wrapping the body in a try and finally would be defensible, but it changes behaviour, and this work is meant to be about shape only. The cast to CheckboxControl moves in front of the guard, which makes no difference as the buttons reporting these presses are the checkboxes the helper registered.

Another thing to weigh is whether onObjectCreated could run twice on the same panel. With fields, a second run would overwrite the references; with a list, the earlier boxes would remain and be unchecked along with the new ones. A creation hook is probably called once per object, and stale boxes being unchecked would be harmless to the visible group anyway, so I do not add a clearing step for it.

Outside callers are not affected. TerrainPolygonEditor reads GetTerrainMode to set a polygon's type and to decide when a connector or a closed shape is valid, and none of the public members involved change their names or signatures. Everything that goes away is private: the fields, the seven handlers and the helper's old parameter list. The helper's doc comment does need rewording, because it says the checkbox is returned for the group, and the helper now returns nothing.

A test for this should press each of the seven checkboxes in turn and check that GetTerrainMode gives the matching type and that exactly one box is checked. Pressing the box that is already checked should leave it checked. It is also worth asserting that Single alone is checked on a fresh panel and that each swatch carries the colour GetTypeColor gives for its row. Since pressing goes on to SetTerrainMode, such a test probably needs a panel with its editor attached.

@@ -45,13 +45,10 @@
         private ButtonControl myAddModeButton;
         private ButtonControl myRemoveModeButton;
         
-        private CheckboxControl mySingleCheckbox;
-        private CheckboxControl myBuildingCheckbox;
-        private CheckboxControl myDecorBuildingCheckbox;
-        private CheckboxControl myExcludeCheckbox;
-        private CheckboxControl myWaterCheckbox;
-        private CheckboxControl myWaterBuildingCheckbox;
-        private CheckboxControl myConnectorCheckbox;
+        /// <summary>
+        /// The type group, in row order; addTerrainTypeCheckbox adds each checkbox it creates.
+        /// </summary>
+        private readonly List<CheckboxControl> myTypeCheckboxes = new List<CheckboxControl>();
         private IGridLayoutControl myGridLayoutControl;
         private TerrainPolygons myTerrainPolygons;
 
@@ -100,14 +97,14 @@
             AddTitleItem(BaseObject.strNormalFont, "Converter", out text);
             // Only the Single checkbox starts checked; each type row also gets a swatch in the
             // GetTypeColor colour, the same colour the list rows use for that type.
-            mySingleCheckbox = addTerrainTypeCheckbox("Single shape", true, TerrainPolygonEditor.GetTypeColor(TerrainType.Single), onSinglePressed);
-            myBuildingCheckbox = addTerrainTypeCheckbox("Building shape", false, TerrainPolygonEditor.GetTypeColor(TerrainType.Building), onBuildingPressed);
-            myDecorBuildingCheckbox = addTerrainTypeCheckbox("DecBuild shape", false, TerrainPolygonEditor.GetTypeColor(TerrainType.DecorBuilding), onDecorBuildingPressed);
-            
-            myExcludeCheckbox = addTerrainTypeCheckbox("Exclude shape", false, TerrainPolygonEditor.GetTypeColor(TerrainType.Exclude), onExcludePressed);
-            myWaterCheckbox = addTerrainTypeCheckbox("Water shape", false, TerrainPolygonEditor.GetTypeColor(TerrainType.Water), onWaterPressed);
-            myWaterBuildingCheckbox = addTerrainTypeCheckbox("WBuild shape", false, TerrainPolygonEditor.GetTypeColor(TerrainType.WaterBuilding), onWaterBuildingPressed);
-            myConnectorCheckbox = addTerrainTypeCheckbox("Connector", false, TerrainPolygonEditor.GetTypeColor(TerrainType.Connector), onConnectorPressed);
+            addTerrainTypeCheckbox("Single shape", true, TerrainType.Single);
+            addTerrainTypeCheckbox("Building shape", false, TerrainType.Building);
+            addTerrainTypeCheckbox("DecBuild shape", false, TerrainType.DecorBuilding);
+            
+            addTerrainTypeCheckbox("Exclude shape", false, TerrainType.Exclude);
+            addTerrainTypeCheckbox("Water shape", false, TerrainType.Water);
+            addTerrainTypeCheckbox("WBuild shape", false, TerrainType.WaterBuilding);
+            addTerrainTypeCheckbox("Connector", false, TerrainType.Connector);
 
             container = AddTitleItem(BaseObject.strNormalFont, "Structure", out text);
             
@@ -362,89 +359,29 @@
         /// start a second type change.
         /// </summary>
         private bool mySetModeLock = false;  
-        void onSinglePressed(ButtonBaseControl button)
+
+        /// <summary>
+        /// Works as a radio group: every type box is unchecked, then the pressed one is checked
+        /// again, so pressing an already-checked box keeps it checked rather than leaving none.
+        /// Finally the editor's type is set.
+        /// </summary>
+        void onTerrainTypeModePressed(CheckboxControl button, TerrainType terrain)
         {
             if (mySetModeLock)
                 return;
             mySetModeLock = true;
-            onTerrainTypeModePressed((CheckboxControl) button, TerrainType.Single);
+
+            foreach (CheckboxControl checkbox in myTypeCheckboxes)
+            {
+                checkbox.setChecked(false);
+            }
+
+            if (button.isChecked() == false)
+            {
+                button.setChecked(true);
+            }
+            SetTerrainMode(terrain);
             mySetModeLock = false;
-        }
-
-        void onBuildingPressed(ButtonBaseControl button)
-        {
-            if (mySetModeLock)
-                return;
-            mySetModeLock = true;
-            onTerrainTypeModePressed((CheckboxControl) button, TerrainType.Building);
-            mySetModeLock = false;
-        }
-
-        void onDecorBuildingPressed(ButtonBaseControl button)
-        {
-            if (mySetModeLock)
-                return;
-            mySetModeLock = true;
-            onTerrainTypeModePressed((CheckboxControl) button, TerrainType.DecorBuilding);
-            mySetModeLock = false;
-        }
-
-        void onExcludePressed(ButtonBaseControl button)
-        {
-            if (mySetModeLock)
-                return;
-            mySetModeLock = true;
-            onTerrainTypeModePressed((CheckboxControl) button, TerrainType.Exclude);
-            mySetModeLock = false;
-        }
-
-        void onWaterPressed(ButtonBaseControl button)
-        {
-            if (mySetModeLock)
-                return;
-            mySetModeLock = true;
-            onTerrainTypeModePressed((CheckboxControl) button, TerrainType.Water);
-            mySetModeLock = false;
-        }
-        
-        void onWaterBuildingPressed(ButtonBaseControl button)
-        {
-            if (mySetModeLock)
-                return;
-            mySetModeLock = true;
-            onTerrainTypeModePressed((CheckboxControl) button, TerrainType.WaterBuilding);
-            mySetModeLock = false;
-        }
-
-        void onConnectorPressed(ButtonBaseControl button)
-        {
-            if (mySetModeLock)
-                return;
-            mySetModeLock = true;
-            onTerrainTypeModePressed((CheckboxControl) button, TerrainType.Connector);
-            mySetModeLock = false;
-        }
-
-        /// <summary>
-        /// Works as a radio group: every type box is unchecked, then the pressed one is checked
-        /// again, so pressing an already-checked box keeps it checked rather than leaving none.
-        /// Finally the editor's type is set.
-        /// </summary>
-        void onTerrainTypeModePressed(CheckboxControl button, TerrainType terrain)
-        {
-            mySingleCheckbox.setChecked(false);
-            myBuildingCheckbox.setChecked(false);
-            myDecorBuildingCheckbox.setChecked(false);
-            myExcludeCheckbox.setChecked(false);
-            myWaterCheckbox.setChecked(false);
-            myWaterBuildingCheckbox.setChecked(false);
-            myConnectorCheckbox.setChecked(false);
-
-            if (button.isChecked() == false)
-            {
-                button.setChecked(true);
-            }
-            SetTerrainMode(terrain);
         }
         
         /// <summary>
@@ -471,9 +408,13 @@
     
         /// <summary>
         /// Adds a checkbox row at the panel's item size and puts a 0.24-wide colour swatch at its
-        /// right edge; only the checkbox is returned, for the type group.
-        /// </summary>
-        private CheckboxControl addTerrainTypeCheckbox(string str, bool state, Vector4 color, ButtonBaseControl.onButtonPressed listener)        {
+        /// right edge. The swatch colour and the press action both follow from terrain, and the
+        /// checkbox joins the type group.
+        /// </summary>
+        private void addTerrainTypeCheckbox(string str, bool state, TerrainType terrain)
+        {
+            Vector4 color = TerrainPolygonEditor.GetTypeColor(terrain);
+            ButtonBaseControl.onButtonPressed listener = button => onTerrainTypeModePressed((CheckboxControl) button, terrain);
             NIContainer con = addCheckboxItem(BaseObject.strButtonFont, str, polygonWindowWidth, polygonWindowHeight, state, listener, out CheckboxControl check);
 
             ButtonControl color2 = AnimatorRegistry.createFromJson<ButtonControl>(Str.create("rbtn1"));
@@ -484,7 +425,7 @@
             con.addChild(color2, new Vector3(0,0,-0.001f));
             color2.setBubbleListener(EventDispatcher._leftClickEvent, ev => { });
             con.addLayout(new RightCenterLayout(color2,con, Anchor.RIGHT, -0.1f, 0f));
-            return check;
+            myTypeCheckboxes.Add(check);
         }
 
         public void SetEditor(TerrainPolygonEditor terrainEditor)
